When a clan is waiting to be dissolved, the clan page shows the time left, but that figure freezes at whatever it was when the view was filled in. A player who keeps the page open reads a stale time. The remaining time should count down while the clan page is showing, and stop at zero instead of going negative once the moment has passed.

The pending-dissolve branch switches the countdown block on, subtracts the current GMT seconds from MyClanInfo.dissolveTime and writes the result into DissolveText. That is a single write made while the view is being filled in. The text describes time left, yet nothing in that branch arranges for it to be written again, so it is only right for about a second. The subtraction also has no lower bound, so a dissolve time already in the past gives a negative count.

Take a dissolveTime of 1000 and a page filled in at 940. Today the seconds value is 60, and at 970 the label still stands for 60. With the change, the value at 970 is 30 and the label is rewritten to match. If the page is filled in at 1005, today's value is -5; afterwards it is 0. The bound matters more once the label ticks, because a player who simply waits would otherwise watch it run below zero until the game learns that the clan is gone.

The simplest route would be to repeat the whole view refresh every second, but that is far too much work for one label: it would also redo everything else on the page. I prefer to pull the seconds calculation and the label write into two small methods, used both by the refresh and by a Unity Update method. Update runs every frame, so I keep the last shown number of seconds in a field and rebuild the string only when it differs. Between 60 and 59 many frames pass and none of them touches the text. A coroutine or a timer stream would also work, but either needs starting and stopping along with the page, whereas Update already follows the component's enabled state.

Update must stay quiet when there is nothing to count. It returns early when MyClanPage is not active, and also when dissolveTime is not above zero, which is the same test that decides on the countdown block. If the shared state drops to zero before the view is refreshed, the label just keeps its last value for that moment. The refresh itself always writes the label, even if the seconds are unchanged, so the translated prefix is picked up each time as it is now. Reaching zero only holds the label there: hiding the clan page remains a matter for the incoming events, and no packet is sent.

A test should fix the clock at 940 with dissolveTime 1000, move it to 970, run Update and expect the text for 30 seconds. Another should pass the deadline and expect the text for zero. A third should set dissolveTime to 0 and check that Update leaves DissolveText alone. How finely the label visibly moves depends on ConvertSecondsToString, which probably includes seconds, though that still has to be checked.

@@ -72,6 +72,12 @@
 		private ColorBlock _normalColors;
 
 		private UI.Windows.Popups.CCommonPopup _popup;
+
+		/// <summary>
+		/// Seconds that DissolveText currently stands for, so that Update rewrites the text only
+		/// when the value changes.
+		/// </summary>
+		private int _shownDissolveSeconds;
 
 		protected override async void Awake()
 		{
@@ -121,10 +127,7 @@
 				DissolveButton.SetActive(false);
 				DissolveInfo.SetActive(true);
 				DissolveCancel.SetActive(GameBoard.PlayerId == MyClanInfo.leaderId);
-				// Seconds left until the dissolve: dissolveTime 1000 and current GMT 940 give 60.
-				// Nothing clamps the value, so a time already past gives a negative count.
-				int seconds = (int)(MyClanInfo.dissolveTime - TimeUtils.GetGMTInSec());
-				DissolveText.text = Legacy_TranslationManager.GetTranslation("@Clan_DissolveIn") + " " + TimeUtils.ConvertSecondsToString(seconds);
+				ShowDissolveCountdown(GetDissolveSecondsLeft());
 			}
 			else
 			{
@@ -146,6 +149,33 @@
 				clanWindowEntry.transform.SetAsLastSibling();
 				clanWindowEntry.UpdateData(member, MemberDeletePressed);
 			}
+		}
+
+		private void Update()
+		{
+			// Only a pending dissolve on the visible clan page has a countdown to keep current.
+			if (!MyClanPage.activeSelf || MyClanInfo.dissolveTime <= 0)
+			{
+				return;
+			}
+			int seconds = GetDissolveSecondsLeft();
+			if (seconds != _shownDissolveSeconds)
+			{
+				ShowDissolveCountdown(seconds);
+			}
+		}
+
+		private static int GetDissolveSecondsLeft()
+		{
+			// Seconds left until the dissolve: dissolveTime 1000 and current GMT 940 give 60.
+			// A time already past gives 0.
+			return Math.Max(0, (int)(MyClanInfo.dissolveTime - TimeUtils.GetGMTInSec()));
+		}
+
+		private void ShowDissolveCountdown(int seconds)
+		{
+			_shownDissolveSeconds = seconds;
+			DissolveText.text = Legacy_TranslationManager.GetTranslation("@Clan_DissolveIn") + " " + TimeUtils.ConvertSecondsToString(seconds);
 		}
 
 		public void CancelDissolve()
